When no debugger is attached, a failed navigation or an unhandled exception passes silently and the application just ends, with no word to the user about what went wrong. Hosts that want it should be able to opt in to showing the error and keep the app running. The default stays as it is.

Both error handlers in App, RootFrame_NavigationFailed and Application_UnhandledException, only act when System.Diagnostics.Debugger.IsAttached is true, and then they break into the debugger. Otherwise they do nothing. They never set e.Handled, so outside a debugging session the runtime treats the failure as unhandled and ends the application. A failed navigation probably ends up the same way. The user sees the app disappear and gets no message.

I want an opt-in switch rather than a change in behaviour. Callers build App directly with new App() and probably depend on today's outcome, so a public bool property that defaults to false keeps every existing caller where it is. Turning it on in the constructor, or on the debugger-attached branch that already changes settings there, would tie the behaviour to the wrong condition. A setting that code can flip is closer to what a host needs. The debugger branch keeps priority: when a debugger is attached, both handlers still break and leave the event unhandled, exactly as now. The new behaviour lives only in an else-if branch.

When the option is on, each handler marks the event as handled and shows the exception's message with System.Windows.MessageBox.Show. NavigationFailedEventArgs exposes Exception and ApplicationUnhandledExceptionEventArgs exposes ExceptionObject, and both have a settable Handled. These handlers probably run on the UI thread, so showing a message box there is safe. A test should check three cases: the option off leaves Handled false, the option on sets it to true, and the option has no effect when a debugger is attached.

Take an example with no debugger attached and an InvalidOperationException whose message is "boom". Today Handled stays false and the app terminates. With ReportErrorsToUser set to true, the user sees "An unexpected error occurred: boom", Handled becomes true, and the app keeps running. If a navigation fails with the option on, the user sees "Navigation failed: " followed by the exception's message, and the frame stays where it was.

@@ -27,6 +27,12 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public global::Microsoft.Phone.Controls.PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether navigation failures and unhandled exceptions are shown to the user
+        /// and marked as handled when no debugger is attached. Defaults to false.
+        /// </summary>
+        public bool ReportErrorsToUser { get; set; }
         
         private bool phoneApplicationInitialized = false;
         
@@ -86,6 +92,11 @@
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+            else if (ReportErrorsToUser)
+            {
+                e.Handled = true;
+                System.Windows.MessageBox.Show("Navigation failed: " + e.Exception.Message);
+            }
         }
 
         // Code to execute on Unhandled Exceptions
@@ -95,6 +106,11 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+            else if (ReportErrorsToUser)
+            {
+                e.Handled = true;
+                System.Windows.MessageBox.Show("An unexpected error occurred: " + e.ExceptionObject.Message);
             }
         }
 
